The Set buttons on the amplifier page send whatever value the shared controller already holds, and they never check the box they belong to. If the operator types a value outside the configured range, the rule keeps it out of the controller, but clicking Set still sends the previous value with no warning. If the button is pressed without the text box losing focus first, the value just typed is not sent either. The typed value should always be committed before a write. A rejected value should stop the write and tell the operator why. For the TK writes, a rejected value must not use up the one-time password prompt.

Every parameter text box on this page is bound to a property on `MainWindow.ls` with `UpdateSourceTrigger.LostFocus`, and each binding carries an `InputRangeRuleF` or `InputRangeRuleU`. The constructor comment sets out the assumption: clicking a Set button normally takes focus, so the text is committed before the click handler runs, and a value that fails its rule does not reach `ls`. The write handlers rely on that and do nothing else. `BtnTevMaxW_Click`, for instance, only sets `MainWindow.ls.SetAmpTevMaxW = true`. The comment above `BtnIdi1SetW_Click` says the value sent is whatever validation already let into `ls`.

That leaves two holes, and both sit in this page's own job of turning typed parameters into write requests. The first is a rejected value. Take `txtTevMaxW` with its fixed 10–60 rule. Suppose `ls.AmpTevMaxW` holds 40 and the operator types 75 and clicks the Tev Set button. Focus moves, the rule fails, 40 stays in `ls`, and the handler raises the flag anyway. The device receives 40. All the operator has to go on is the error adornment on the box, and nothing ties it to the write that just went out. The second hole is "normally". Any way of invoking a button without focus leaving the box leaves the new text uncommitted. A default button pressed with Enter does this, and so does a button that is not focusable. Type 20 into `txtTld3MinW`, whose rule is 15–60, trigger Set that way, and the previous `AmpTld3MinW` goes out.

What I want is one small routine that every Set button with a known text box calls before it raises its flag. It fetches the box's `BindingExpression` for `TextBox.TextProperty` and calls `UpdateSource()`, so the typed text goes through the same validation rules that the LostFocus path uses. Then it reads `Validation.GetHasError`. If the box is clean, the handler carries on exactly as today. If it has an error, the routine shows the rule's message in a `MessageBox`, puts focus back in the box with the text selected, and returns false. The handler then returns without touching its flag.

I prefer forcing the binding over the alternatives the file suggests. One would be to switch all the bindings to `UpdateSourceTrigger.PropertyChanged`. That pushes every keystroke into the shared controller, partial values included, and the controller is watched by the other displays bound to it. It also does nothing for the rejected-value case. Another would be to parse `tb.Text` in the handler and compare it with the limits. That duplicates the ranges that are currently read from the file by position, and the two copies would drift apart. Calling `UpdateSource` reuses exactly the rule objects the constructor already built, including the shared ones such as `AmpTk1MaxW` and `AmpTLDnW`.

For the error text I take the first `ValidationError` whose `ErrorContent` is not null and show it as a string. The rules probably put a range message there. If none has content, a plain "out of range" message is used, so the operator is never left with an empty dialog. Everything the routine needs is in `System.Windows` and `System.Windows.Controls`, and `BindingExpression` is in `System.Windows.Data`. All three are already imported.

If a box has no binding, `GetBindingExpression` returns null. That cannot happen for the boxes wired here, because every one that a Set handler checks is bound in the constructor before the optional motor block. Even so, a null expression means there is nothing to validate, so the routine returns true and the old behaviour is kept instead of throwing.

The TK handlers need attention to order. `clicktk1` is shared by both TK buttons and is cleared the first time either one shows `PasswordVerification`. If the value check ran after the dialog, an operator with a bad TK value would type the password, store `VerifyCodeClearTK` and `VerifyCodeStateClearTK = WaitforWriteDone`, and then have the write refused. After that, `clicktk1` would already be false, so no verification would ever be asked for again. So in `BtnTk1W_Click` and `BtnTk2W_Click` the check comes first, ahead of the `if (clicktk1)` block. A rejected value leaves the flag, the verification code and its state untouched. I also extend the comment on the TK handlers to say so.

The handlers covered are the ones whose box I can name from the bindings in this file: Idi1 to Idi5 set, Tk1 max, Tk2 max, Tk1, Tk2, Tev max, Tla max, the fourteen Tld min and max buttons, and the RF level. The Idi6 and Idi7 set buttons, the Idi min and max buttons, the motor, mode and power buttons either have no bound box on this page or write fixed values, so they stay as they are. `BtnTlaSetW_Click` is empty and stays empty.

Some comments become false or incomplete. The constructor comment about LostFocus should say that the Set buttons commit their own box again before writing, rather than depending on focus moving. The comment above `BtnIdi1SetW_Click` should say that a box failing its rule blocks the write. The rest of the constructor, the XML loading and the index mapping of range entries stay as they are. The single caller only constructs the page, so nothing it relies on changes.

Forcing `UpdateSource` on a box the operator never touched writes the displayed value back into `ls`. That value came from `ls` through the same binding, so this probably only re-stores the same number. At most it raises one more change notification, and the bound displays already handle those. I should still check that the controller's setters do nothing more than store and notify.

Non-numeric text is another edge. The rules run at the default raw-proposed-value step, before conversion, so `InputRangeRuleF` and `InputRangeRuleU` probably reject unparsable text themselves, and that shows up as a validation error the routine catches. If a rule let such text through and conversion then failed, WPF would not update the source. The write would then carry the old value, which is no worse than today. This is worth confirming against the rule classes.

After a rejection, the box gets focus back with its text selected. When the operator leaves it again, the LostFocus trigger re-runs the rule as before, so the adornment and the stored value stay consistent with the existing flow. The `MessageBox` is modal, which matches the modal `PasswordVerification` dialog the page already uses.

Here are the two examples under the new code. With `ls.AmpTevMaxW` at 40, typing 75 and clicking Set now shows the rule's message, refocuses `txtTevMaxW` and leaves `SetAmpTevMaxW` unset, so nothing is sent. Typing 20 into `txtTld3MinW` and pressing Set without moving focus now commits 20 into `AmpTld3MinW` first and then raises `SetAmpTld3MinW`, so 20 is what gets sent.

Tests should pin down several things. An out-of-range value in any covered box leaves its flag false. An in-range value typed without a focus change reaches `ls` before the flag is set. A rejected TK value leaves `clicktk1` true and `VerifyCodeStateClearTK` unchanged, so the next valid attempt still shows the password dialog. An untouched valid box still raises its flag with the value it already showed.

@@ -57,9 +57,11 @@
             }
 
             InputRangeRuleF AmpIdi1SW = new InputRangeRuleF() { Min = iCfgMinValue[2], Max = iCfgMaxValue[2] };
-            // LostFocus commits the typed text to ls when the box loses focus. Clicking a Set
-            // button normally takes focus, so the text is committed before the click handler runs.
-            // A value that fails its rule does not reach ls.
+            // LostFocus commits the typed text to ls when the box loses focus. The Set buttons do
+            // not rely on focus moving: each one commits its own box again before writing (see
+            // CommitInput), so a value typed and sent without leaving the box still reaches ls.
+            // A value that fails its rule does not reach ls, and its Set button then refuses to
+            // write and shows the rule's message.
             Binding bd1SW = new Binding("AmpIdi1SetW") { Source = MainWindow.ls, UpdateSourceTrigger = UpdateSourceTrigger.LostFocus };
             bd1SW.ValidationRules.Add(AmpIdi1SW);
             this.txtIdi1SetW.SetBinding(TextBox.TextProperty, bd1SW);
@@ -161,33 +163,90 @@
 
             #endregion 设置按钮绑定
         }
+        /// <summary>
+        /// Commits the text of a parameter box to ls and reports whether it passed its rule.
+        /// Called by the Set buttons before they raise their write flag, so a write never depends
+        /// on whether the box happened to lose focus first. A box that fails shows the rule's
+        /// message, gets focus back with its text selected, and the caller skips the write; the
+        /// value last accepted into ls is left as it was.
+        /// </summary>
+        private bool CommitInput(TextBox tb)
+        {
+            BindingExpression be = tb.GetBindingExpression(TextBox.TextProperty);
+            if (be == null)
+            {
+                // No binding means no rule: nothing to check.
+                return true;
+            }
+            be.UpdateSource();
+            if (!Validation.GetHasError(tb))
+            {
+                return true;
+            }
+
+            string msg = "The value is out of range.";
+            foreach (ValidationError err in Validation.GetErrors(tb))
+            {
+                if (err.ErrorContent != null)
+                {
+                    msg = err.ErrorContent.ToString();
+                    break;
+                }
+            }
+            MessageBox.Show(msg, "Invalid Input", MessageBoxButton.OK, MessageBoxImage.Warning);
+            tb.Focus();
+            tb.SelectAll();
+            return false;
+        }
+
         #region 设置参数写入
 
         #region AMP设置
         private void BtnIdi1SetW_Click(object sender, RoutedEventArgs e)
         {
             // Write buttons only set a request flag, or a value and then a flag, on the shared
-            // controller; the value sent is whatever validation already let into ls.
+            // controller. Buttons with a bound box commit it first; if it fails its rule the
+            // flag is not raised, so an out-of-range entry never sends the previous value.
+            if (!CommitInput(txtIdi1SetW))
+            {
+                return;
+            }
             MainWindow.ls.SetAmpIdi1W = true;
         }
 
         private void BtnIdi2SetW_Click(object sender, RoutedEventArgs e)
         {
+            if (!CommitInput(txtIdi2SetW))
+            {
+                return;
+            }
             MainWindow.ls.SetAmpIdi2W = true;
         }
 
         private void BtnIdi3SetW_Click(object sender, RoutedEventArgs e)
         {
+            if (!CommitInput(txtIdi3SetW))
+            {
+                return;
+            }
             MainWindow.ls.SetAmpIdi3W = true;
         }
 
         private void BtnIdi4SetW_Click(object sender, RoutedEventArgs e)
         {
+            if (!CommitInput(txtIdi4SetW))
+            {
+                return;
+            }
             MainWindow.ls.SetAmpIdi4W = true;
         }
 
         private void BtnIdi5SetW_Click(object sender, RoutedEventArgs e)
         {
+            if (!CommitInput(txtIdi5SetW))
+            {
+                return;
+            }
             MainWindow.ls.SetAmpIdi5W = true;
         }
 
@@ -203,15 +262,29 @@
 
         private void BtnTk1MaxW_Click(object sender, RoutedEventArgs e)
         {
+            if (!CommitInput(txtTk1MaxW))
+            {
+                return;
+            }
             MainWindow.ls.SetAmpTk1MaxW = true;
         }
 
         private void BtnTk2MaxW_Click(object sender, RoutedEventArgs e)
         {
+            if (!CommitInput(txtTk2MaxW))
+            {
+                return;
+            }
             MainWindow.ls.SetAmpTk2MaxW = true;
         }
         private void BtnTk1W_Click(object sender, RoutedEventArgs e)
         {
+            // The value is checked before the verification dialog, so a rejected value leaves
+            // clicktk1 set and does not use up the one verification of the session.
+            if (!CommitInput(txtTk1W))
+            {
+                return;
+            }
             // The verification code and its WaitforWriteDone state are stored before the write
             // flag is raised, so both are in place when the flag is set.
             if (clicktk1)
@@ -229,6 +302,11 @@
         private void BtnTk2W_Click(object sender, RoutedEventArgs e)
         {
             // Uses the same flag as BtnTk1W_Click, so verifying on either TK button covers both.
+            // As there, the value is checked first so a rejected value keeps clicktk1 set.
+            if (!CommitInput(txtTk2W))
+            {
+                return;
+            }
             if (clicktk1)
             {
                 clicktk1 = false;
@@ -248,6 +326,10 @@
 
         private void BtnTevMaxW_Click(object sender, RoutedEventArgs e)
         {
+            if (!CommitInput(txtTevMaxW))
+            {
+                return;
+            }
             MainWindow.ls.SetAmpTevMaxW = true;
         }
 
@@ -258,76 +340,136 @@
 
         private void BtnTlaMaxW_Click(object sender, RoutedEventArgs e)
         {
+            if (!CommitInput(txtTlaMaxW))
+            {
+                return;
+            }
             MainWindow.ls.SetAmpTlaMaxW = true;
         }
 
         private void BtnTld1MinW_Click(object sender, RoutedEventArgs e)
         {
+            if (!CommitInput(txtTld1MinW))
+            {
+                return;
+            }
             MainWindow.ls.SetAmpTld1MinW = true;
         }
 
         private void BtnTld2MinW_Click(object sender, RoutedEventArgs e)
         {
+            if (!CommitInput(txtTld2MinW))
+            {
+                return;
+            }
             MainWindow.ls.SetAmpTld2MinW = true;
         }
 
         private void BtnTld3MinW_Click(object sender, RoutedEventArgs e)
         {
+            if (!CommitInput(txtTld3MinW))
+            {
+                return;
+            }
             MainWindow.ls.SetAmpTld3MinW = true;
         }
 
         private void BtnTld4MinW_Click(object sender, RoutedEventArgs e)
         {
+            if (!CommitInput(txtTld4MinW))
+            {
+                return;
+            }
             MainWindow.ls.SetAmpTld4MinW = true;
         }
 
         private void BtnTld5MinW_Click(object sender, RoutedEventArgs e)
         {
+            if (!CommitInput(txtTld5MinW))
+            {
+                return;
+            }
             MainWindow.ls.SetAmpTld5MinW = true;
         }
 
         private void BtnTld6MinW_Click(object sender, RoutedEventArgs e)
         {
+            if (!CommitInput(txtTld6MinW))
+            {
+                return;
+            }
             MainWindow.ls.SetAmpTld6MinW = true;
         }
 
         private void BtnTld7MinW_Click(object sender, RoutedEventArgs e)
         {
+            if (!CommitInput(txtTld7MinW))
+            {
+                return;
+            }
             MainWindow.ls.SetAmpTld7MinW = true;
         }
 
         private void BtnTld1MaxW_Click(object sender, RoutedEventArgs e)
         {
+            if (!CommitInput(txtTld1MaxW))
+            {
+                return;
+            }
             MainWindow.ls.SetAmpTld1MaxW = true;
         }
 
         private void BtnTld2MaxW_Click(object sender, RoutedEventArgs e)
         {
+            if (!CommitInput(txtTld2MaxW))
+            {
+                return;
+            }
             MainWindow.ls.SetAmpTld2MaxW = true;
         }
 
         private void BtnTld3MaxW_Click(object sender, RoutedEventArgs e)
         {
+            if (!CommitInput(txtTld3MaxW))
+            {
+                return;
+            }
             MainWindow.ls.SetAmpTld3MaxW = true;
         }
 
         private void BtnTld4MaxW_Click(object sender, RoutedEventArgs e)
         {
+            if (!CommitInput(txtTld4MaxW))
+            {
+                return;
+            }
             MainWindow.ls.SetAmpTld4MaxW = true;
         }
 
         private void BtnTld5MaxW_Click(object sender, RoutedEventArgs e)
         {
+            if (!CommitInput(txtTld5MaxW))
+            {
+                return;
+            }
             MainWindow.ls.SetAmpTld5MaxW = true;
         }
 
         private void BtnTld6MaxW_Click(object sender, RoutedEventArgs e)
         {
+            if (!CommitInput(txtTld6MaxW))
+            {
+                return;
+            }
             MainWindow.ls.SetAmpTld6MaxW = true;
         }
 
         private void BtnTld7MaxW_Click(object sender, RoutedEventArgs e)
         {
+            if (!CommitInput(txtTld7MaxW))
+            {
+                return;
+            }
             MainWindow.ls.SetAmpTld7MaxW = true;
         }
 
@@ -544,6 +686,10 @@
 
         private void BtnAmpRfLevelW_Click(object sender, RoutedEventArgs e)
         {
+            if (!CommitInput(txtAmpRfLeveW))
+            {
+                return;
+            }
             MainWindow.ls.SetAmpRfLevel = true;
         }
 
